Form view names often differ from the members that return them: KommunikationReadOnly stands for "Kommunikation read-only". A name that arrives as plain text and is slightly off cannot be recognised as wrong here, so the mistake only shows up later, without a hint at the right spelling. For the entities that offer more than one view, it should be possible to check such a name. A wrong one should be refused with a message that names the entity, lists its views and points out the intended view where only case or punctuation differs. Existing names and values must stay as they are.

The classes here do one thing: each property hands back a fixed string that is the name of a form view. That works well as long as the code that needs a name goes through the property. It offers nothing to code that already holds a name as text and wants to know whether that text is a view of a given entity. The only way to find out today is to compare it with each property by hand, and then to invent an error message for the case where nothing matches.

The need is sharper here than in an ordinary list of constants, because the values do not follow the member names. The header comment says so itself: spaces, hyphens and case differ, and a member that would repeat its class name carries an underscore that its value lacks. Somebody who reads KommunikationReadOnly and writes that word as a string gets something that looks right and is wrong. A bare "not found" would be a poor answer to that mistake, since the reader would stare at a name that seems to exist.

So I want a check that sits next to the names, and whose real worth is its message. Given a name, it returns that name when it is one of the entity's views, and otherwise throws an ArgumentException. The message states the text it was given, the entity it was checked against and every view the entity has. If one of those views is the same apart from case, spaces, hyphens or underscores, the message also offers it as the probable intention.

Take Kommunikation with the text "KommunikationReadOnly". At present the class has only its properties, and an ordinal comparison with the value "Kommunikation read-only" simply yields false, with no further information. With the check, the exception message begins: "KommunikationReadOnly" is not a form view of Kommunikation. Known views: "Kommunikation", "Kommunikation read-only". Did you mean "Kommunikation read-only"? Both texts shrink to the same letters once the space and the hyphen are dropped and case is ignored, which is why the hint appears.

A second example is Organisation with "Kopfdate". No view of that entity has the same letters, so there is no hint, but the message still lists "Organisation", "Kopfdaten" and "Ansprechpersonen", and the missing letter is easy to spot. I do not want a distance measure for such typing errors. The lists are two to four entries long, and a guess based on similarity could point at the wrong view with too much confidence. Ignoring punctuation and case covers exactly the way these values depart from their member names.

I considered accepting the near match silently and returning the proper value. That would be convenient, but it would hide the mistake and let two spellings of one view spread through the program. The acceptance rule therefore stays ordinal and exact, and the loose comparison only feeds the message. Another option is a single check over all names in the namespace. That would accept "Namen" for Organisation, although it is a view of Ansprechperson, so the check has to know its entity. "Kopfdaten", on the other hand, is right for both of those entities and passes in either class.

The comparison and the wording should exist once, while each class knows its own views. I put the shared part into an internal static class called FormViewNameCheck and give each of the four entities a small public Require that passes its name and its properties along. Passing the properties rather than repeating the literals means that a corrected value can never disagree with the check. The views could also be collected through reflection, but that would make the order in the message depend on the runtime and would cost more to understand than four short argument lists.

I limit this to Ansprechperson, Kommunikation, Kommunikationspartner and Organisation, because there a caller really chooses between views. Where an entity has a single view, there is nothing to select by text, and the property is the natural way to get it. If such an entity gains a second view later, the same small method can be given to it. The price of the explicit argument lists is that a new view also has to be named in the Require of its class. The method sits directly under the last property, so that should be hard to overlook, and I mention it in the header comment.

A few inputs deserve thought. A null name equals no view, so it must end in the same ArgumentException and not in a failure while the message is being prepared; treating it as empty text when reducing it to letters takes care of that, and the message then shows an empty pair of quotes. An empty string behaves the same way. Digits are kept in the reduction on purpose: "Kommunikationspartner" checked against Kommunikationspartner gets no hint, because "Kommunikationspartner1" really is a different name, yet the list shows it at once.

The underscore needs no special treatment. "Organisation_" is refused, and since the underscore is neither a letter nor a digit, the hint names "Organisation". Umlauts count as letters and survive the reduction, so "kommunikationskanäle" leads to "Kommunikationskanäle" for Ansprechperson. Within each of the four entities no two views have the same letters, so at most one hint can arise and its choice is never ambiguous.

Nothing changes for code that reads the properties: names, types and values are untouched, and the strings are probably matched against stored form definitions, so they have to stay. The one new import is System, needed for ArgumentException, StringComparison and Array. I stick to plain concatenation and string literals, which any compiler version that this project might use will accept, and I keep the parentheses around returned values as in the rest of the code.

Tests should pin down that every view of each entity is returned unchanged, that "KommunikationReadOnly" is refused with the hint, that "Kopfdate" is refused with the list and without a hint, that "Namen" fails for Organisation, and that null gives an ArgumentException. Message checks should look for the view names inside the text and not compare the whole string, because the exception adds the parameter name to its message in a form that depends on the runtime.

@@ -4,7 +4,11 @@
  * EMailPostfach_ returns "E-Mail-Postfach" and KommunikationReadOnly returns "Kommunikation
  * read-only". A member that would repeat its class name gets a trailing underscore, as C#
  * requires, and the value omits it. Ansprechperson has four views and Organisation three.
+ *
+ * Entities with more than one view also have a Require method, which checks a name given as
+ * text. A new view of such an entity has to be passed on there as well.
  */
+using System;
 using de.ixvivia.Charis.Objects.Abstract;
 using de.ixvivia.Charis.Objects.Forms;
 using de.ixvivia.Charis.Objects.Meta;
@@ -39,6 +43,15 @@
 			get { return ("Kommunikationskanäle"); }
 		}
 
+		/// <summary>
+		/// Returns the name if it is a view of this entity, otherwise throws an ArgumentException.
+		/// </summary>
+		public static string Require(string name)
+		{
+			return (FormViewNameCheck.Require("Ansprechperson", name,
+				Ansprechperson_, Namen, Kopfdaten, Kommunikationskanäle));
+		}
+
 	}
 
 
@@ -64,6 +77,15 @@
 			get { return ("Kommunikation read-only"); }
 		}
 
+		/// <summary>
+		/// Returns the name if it is a view of this entity, otherwise throws an ArgumentException.
+		/// </summary>
+		public static string Require(string name)
+		{
+			return (FormViewNameCheck.Require("Kommunikation", name,
+				Kommunikation_, KommunikationReadOnly));
+		}
+
 	}
 
 
@@ -105,6 +127,15 @@
 			get { return ("Kommunikationspartner eingebettet"); }
 		}
 
+		/// <summary>
+		/// Returns the name if it is a view of this entity, otherwise throws an ArgumentException.
+		/// </summary>
+		public static string Require(string name)
+		{
+			return (FormViewNameCheck.Require("Kommunikationspartner", name,
+				Kommunikationspartner1, KommunikationspartnerEingebettet));
+		}
+
 	}
 
 
@@ -143,6 +174,15 @@
 		public static string Ansprechpersonen
 		{
 			get { return ("Ansprechpersonen"); }
+		}
+
+		/// <summary>
+		/// Returns the name if it is a view of this entity, otherwise throws an ArgumentException.
+		/// </summary>
+		public static string Require(string name)
+		{
+			return (FormViewNameCheck.Require("Organisation", name,
+				Organisation_, Kopfdaten, Ansprechpersonen));
 		}
 
 	}
@@ -374,4 +414,45 @@
 	}
 
 
+	/// <summary>
+	/// Only an exact match is accepted. A view that differs from the name just by case, spaces,
+	/// hyphens or underscores is suggested in the error message.
+	/// </summary>
+	internal static class FormViewNameCheck
+	{
+		internal static string Require(string entity, string name, params string[] views)
+		{
+			string suggestion = null;
+
+			foreach (string view in views)
+			{
+				if (string.Equals(view, name, StringComparison.Ordinal))
+				{
+					return (view);
+				}
+
+				if (string.Equals(LettersAndDigits(view), LettersAndDigits(name), StringComparison.OrdinalIgnoreCase))
+				{
+					suggestion = view;
+				}
+			}
+
+			string message = "\"" + name + "\" is not a form view of " + entity
+				+ ". Known views: \"" + string.Join("\", \"", views) + "\".";
+
+			if (suggestion != null)
+			{
+				message += " Did you mean \"" + suggestion + "\"?";
+			}
+
+			throw new ArgumentException(message, "name");
+		}
+
+		private static string LettersAndDigits(string text)
+		{
+			return (new string(Array.FindAll((text ?? "").ToCharArray(), char.IsLetterOrDigit)));
+		}
+	}
+
+
 }
